When building a summary report fails with an exception, the progress window stays open, the wait cursor is never put back, and the journal event is not marked as cancelled, although the document may be only partly filled. The user is left with a window reporting on work that has stopped.

However the build ends, the progress window should close and the previous cursor should return. A failed build should cancel the new row just as an empty result does, and the original exception must still reach the journal. Successful and empty builds should behave as they do today.

The handler saves the current cursor, switches to the wait cursor, creates a `SummaryReportBuilder`, opens a `ReportCreateInformer` on it and calls `CreateReport`. After that call come `rCreateInformer.Close()`, the null check and the cursor reset. All of that cleanup is plain sequential code, so it runs only if every statement before it returns normally.

The cause is that nothing ties the cleanup to the resources it belongs to. The cursor reset is also written twice, once in the null branch and once at the end, which shows the weakness of doing this by hand: each way out has to remember it, and the exceptional way out has nobody to remember it. A summary build works over several selected reports and a period, so it is probably the likeliest step here to fail.

Take a build where `CreateReport` throws an `InvalidOperationException`, with `e.Cancel` false on arrival. Under the present lines control leaves at once: the informer stays on screen, `Cursor.Current` is still `Cursors.WaitCursor`, and `e.Cancel` is still false. With the new lines the informer is closed first, then `e.Cancel` becomes true, then `savedCursor` is put back, and the same `InvalidOperationException` carries on to whoever raised the event.

Now take a build that returns null. Today the informer closes, `e.Cancel` becomes true, the cursor is restored and the handler returns. The new shape gives the same result, except that the cursor is restored in one place. For a build that returns a document, `e.Cancel` is not touched in either version, so a value set by an earlier subscriber survives. I want to keep that property, which is why I do not set the flag to true up front and clear it on success; that would need the old value saved and put back.

I use two nested `try` blocks because the two resources start at different moments. The wait cursor is already on before the builder exists, so the outer block has to begin right after it and cover both constructors. The informer can only be closed once it has been constructed, so its own `finally` starts just after that. A single block would need the informer declared as null beforehand and tested in the cleanup, which is more awkward than nesting. `Show()` goes inside the inner block, so a failure while the window is opening also ends in `Close()`.

The cancellation on failure goes in a `catch` that sets the flag and uses a bare `throw`. I do not want to swallow the exception or turn it into a message box: the handler does not know how the journal reports errors, and hiding the failure would change what the journal gets today. A bare `throw` also keeps the stack trace. If the exception passes straight through the code raising the event, the flag probably goes unread, but if that code catches it and then looks at the event arguments, it should find a cancelled row and not an approval for a document that may be half built.

The stuck window is the worse of the two visible symptoms. WinForms often resets the cursor by itself once the mouse moves over a control and messages are processed again, so the wait cursor may disappear without help. The informer is shown with `Show()`, not as a dialog, and nothing else in this handler closes it. It would stay until the user dismissed it, still suggesting that work is in progress.

The `new_report` field deserves a word because it is protected and a derived class may read it. When `CreateReport` throws, the assignment never happens, so the field keeps the event's document, and that stays so. Clearing it on failure would be a separate decision about what derived classes may expect, so I only spell out the behaviour in its comment. The comment at the top of the file also needs to say that a throwing build cancels the event, and the handler gets a short summary of when it cancels.

The class name has to stay exactly as it is, spelling included, because the workplace code looks the extender up through the string "SummaryRepoortCreator". Nothing public changes: `Init`, the subscription and the handler's signature stay, and the arguments to `CreateReport` keep their values and order. `SelectedReports` must still be assigned before that call, and the informer must still be constructed before it so that it can subscribe to progress events.

A test should pin down three endings: a returned document leaves `e.Cancel` as it arrived, null sets it to true, and a throwing build sets it to true and lets the same exception object out. In all three the informer should be closed and `Cursor.Current` back at its earlier value. Since the handler creates the builder and informer itself, an automated test would need some way to substitute them; until there is one, forcing an exception in the builder and watching the window by hand is the practical check.

@@ -2,8 +2,10 @@
  * When a new RALDEVIK document is created in the journal, this extender fills it as a summary
  * report. ReportSummaryChooser collects the template, the reports to include and the period.
  * SummaryReportBuilder.CreateReport then builds the content while ReportCreateInformer shows
- * progress. If the chooser is declined or the builder returns null, the event is cancelled. Unlike
- * the calculated-report path, no source document is locked here.
+ * progress. If the chooser is declined, the builder returns null or the build throws, the event is
+ * cancelled. The progress window and the wait cursor are released however the build ends, and an
+ * exception still goes on to the journal. Unlike the calculated-report path, no source document is
+ * locked here.
  */
 using System.Windows.Forms;
 
@@ -29,7 +31,7 @@
     {
 		/// <summary>
 		/// Set to the event's document and then replaced by the builder's result, which may be
-		/// null.
+		/// null. It keeps the event's document, possibly partly filled, when the build throws.
 		/// </summary>
 		protected Document new_report = null;
 
@@ -46,6 +48,10 @@
             journal_.OnAfterNewBeforeShowJournalRow += journal__OnAfterNewBeforeShowJournalRow;
         }
 
+		/// <summary>
+		/// Fills the new document as a summary report. The event is cancelled when the selection
+		/// is declined, when the build gives no document and when the build throws.
+		/// </summary>
         private void journal__OnAfterNewBeforeShowJournalRow(object sender, DocumentCancelEventArgument e)
         {
 			// Documents of other types pass through without cancelling.
@@ -62,28 +68,44 @@
             Cursor savedCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-			SummaryReportBuilder reportBuilder = new SummaryReportBuilder(manager_);
-			// The informer is created before the build so that its constructor can subscribe to
-			// the builder's progress events.
-			ReportCreateInformer rCreateInformer = new ReportCreateInformer(reportBuilder);
-			rCreateInformer.Show();
-			// The selection has to be assigned before CreateReport, which receives every other
-			// chooser value as an argument.
-			reportBuilder.SelectedReports = report.SelectedReports;
-			new_report = reportBuilder.CreateReport(new_report, report.Template,
-			                                        true, report.Year, report.Quarter, report.Month, report.DateOn,
-			                                        report.WeekNumber, report.IsYearSummary, report.AllowUncompleted);
-			rCreateInformer.Close();
-			// A null result cancels the event, and the cursor is restored before returning.
-			if (new_report == null)
+			try
 			{
+				SummaryReportBuilder reportBuilder = new SummaryReportBuilder(manager_);
+				// The informer is created before the build so that its constructor can subscribe to
+				// the builder's progress events.
+				ReportCreateInformer rCreateInformer = new ReportCreateInformer(reportBuilder);
+				try
+				{
+					rCreateInformer.Show();
+					// The selection has to be assigned before CreateReport, which receives every
+					// other chooser value as an argument.
+					reportBuilder.SelectedReports = report.SelectedReports;
+					new_report = reportBuilder.CreateReport(new_report, report.Template,
+					                                        true, report.Year, report.Quarter, report.Month, report.DateOn,
+					                                        report.WeekNumber, report.IsYearSummary, report.AllowUncompleted);
+				}
+				finally
+				{
+					rCreateInformer.Close();
+				}
+				// A null result cancels the event. On success the event is left as it was, so the
+				// filled document continues through the journal.
+				if (new_report == null)
+				{
+					e.Cancel = true;
+				}
+			}
+			catch
+			{
+				// A failed build may leave the document partly filled, so the row is cancelled
+				// before the exception goes on to the journal.
 				e.Cancel = true;
+				throw;
+			}
+			finally
+			{
 				Cursor.Current = savedCursor;
-				return;
 			}
-			// On success the event is left as it was, so the filled document continues through the
-			// journal.
-			Cursor.Current = savedCursor;
 		}
     }
 }
